The progressive state can be copied so that an earlier version is kept next to the current one, but it offers no way to learn what moved between the two. Anything that wants to present progress has to pair up quests and reward labels and subtract by hand, and a quest that starts over then looks like negative progress. We want the state to report its movement since an earlier state: level, each quest's gain, restarts and fresh completions, each label's reward difference, and a newly shown overlay. A first load must not count as progress. Existing flags and copies stay as they are.

The state object answers questions about one moment only. IsCounterDecreased asks whether any label carries its IsDecreased flag, and IsReset asks whether every quest carries its own. Both are useful, but neither gives an amount, and neither relates this state to an earlier one.

Yet the earlier state plainly matters. I know that the data repository keeps a previous state by calling Clone on the current one and then compares the two Level values itself. So the raw material for a comparison already exists at run time, but the rules for making one live nowhere in the data.

Those rules are less trivial than a subtraction. Take a quest tagged "A" whose Current is 4 in the earlier state and 1 in the present one. Today a consumer has only the two numbers, and the obvious arithmetic gives minus 3, which is nonsense for a progress counter. What really happened is most likely that the quest began again and collected one. That reading belongs in one place, next to Current and IsReset, not in every piece of presentation code.

I therefore want each part of the state to compare itself with its own earlier counterpart, and the top-level object to pair the parts and gather the results. The method is called GetChangeSince on the state, the label and the quest. Its results are small separate objects, so nothing is written back into either state and the existing fields keep their meaning.

The alternative that suggests itself is to put the differences into new fields on the quests and labels, beside IsUpdated and IsDecreased. I decide against it. Such fields would have to be filled by whoever builds the data, they would be carried along or forgotten by Clone, and they would go stale as soon as a state is compared with a different one. A value computed on request from two states has none of these problems.

Pairing needs a stable identity. For labels that is Id. For quests I use Tag, not the position in the array, because quest views are already looked up by Tag elsewhere in the program, so a tag has to single out one quest there as well. If two quests in the earlier state did share a tag, the first would be taken. I note the role of both fields in a comment, since a later change to either would now affect the comparison.

A null earlier state needs a deliberate answer. When a state is first loaded, a quest at 3 has not just gained 3; the player earned those before. So with no earlier state the level difference is 0, every quest starts from its own Current, every label starts from its own ActualReward, and the overlay is not reported as added. The same rule holds for a single quest or label that has no counterpart in an existing earlier state: there is nothing to measure from, so it reports no movement.

For a quest with a counterpart, there are two paths. If IsReset is set, or Current is below the earlier Current, the quest counts as restarted and is measured from 0. Otherwise it is measured from the earlier Current. With the values above, 4 and then 1, the result has From 0, To 1, Gained 1 and IsRestarted true. With 2 and then 5, where only the later state is filled, it has From 2, To 5, Gained 3, IsRestarted false and IsNewlyFilled true.

Checking the flag as well as the numbers matters when a quest restarts and happens to arrive at the same count or a higher one. Going from 3 to 3 with IsReset set gives Gained 3, where the numbers alone would say nothing moved. The cost is that the result depends on that flag describing the latest update. If it can linger across several updates, a quest would be reported as restarted each time; the code that sets it still has to be checked for this before a view relies on the answer.

A fresh completion is true only if the quest is filled now and either was not filled before or has restarted since. It is kept apart from the gain on purpose, because a quest can become filled without its count moving, if its target is lowered. For that reason HasChanged on the quest result looks at the restart, the completion and the gain together. What the comparison cannot recover is a completion that happened entirely between two states and was wiped by a reset to 0; then the quest shows a restart and a gain of 0.

Labels are simpler, as a reward may legitimately fall. An ActualReward of 500 followed by 200 gives From 500, To 200 and a Delta of minus 300, where today IsDecreased can say only that it went down. I leave the sign alone and do not derive IsDecreased from the comparison, because that flag is set by other code and the counter logic reads it through IsCounterDecreased.

The overlay needs one yes or no: does it show overlay reels now while the earlier state had none. HasOverlay already answers that for one state, so the new method combines it for two, and a missing earlier overlay object counts as having none. The present overlay may be null as well, so the top-level comparison checks that before asking. I do not compare the contents of the overlay, since two different overlays in a row would need a definition of sameness that nothing here provides.

I keep the level difference independent of the quests. It would be tempting to treat every quest as restarted whenever the level differs, but a quest with the same tag may well carry its count across levels, and then its whole count would be reported as new. The restart rule already covers a level change that puts the counts back. As for null arrays, the comparison expects Quests and Labels to be present on both sides, which is the condition Clone already states for itself, so any copy made by Clone satisfies it.

Tests should pin the rules that are easy to get wrong: no earlier state gives HasChanges false even for partly filled quests; 2 then 5 gives a gain of 3 and a fresh completion; 4 then 1 gives a restart and a gain of 1; 3 then 3 with the reset flag gives a gain of 3; reordered quests still pair by Tag; a label going from 500 to 200 gives minus 300; and an overlay appearing over a null one is reported once, but not again when the next state still has it. One more case should compare a state with its own fresh Clone, with no reset flag set, and expect HasChanges to be false.

@@ -2,7 +2,8 @@
  * Holds the progressive state handed between processors and flow nodes: a level, per-quest
  * progress, reward labels, optional collection completion data, win info and reel overlay data.
  * The aggregate flags are derived from the quest and label arrays. Clone produces a copy whose
- * quest and label entries are new objects, while referenced models stay shared.
+ * quest and label entries are new objects, while referenced models stay shared. GetChangeSince
+ * compares a state with an earlier one and reports what moved, without altering either.
  */
 using System.Linq;
 using BB.Features.Feed.Model;
@@ -43,6 +44,29 @@
         public bool IsReset => Quests.All(q => q.IsReset);
 
         /// <summary>
+        /// Reports what moved since an earlier state, such as one taken with Clone. A null previous
+        /// reports no movement, so a freshly loaded state is not mistaken for progress. Quests and
+        /// Labels must be non-null in both states.
+        /// </summary>
+        public UnifiedProgressiveSnapshotChange GetChangeSince(UnifiedProgressiveData previous)
+        {
+            var change = new UnifiedProgressiveSnapshotChange
+            {
+                LevelDelta = previous != null ? Level - previous.Level : 0,
+                Quests = Quests
+                    .Select(q => q.GetChangeSince(previous?.Quests.FirstOrDefault(p => p.Tag == q.Tag)))
+                    .ToArray(),
+                Labels = Labels
+                    .Select(l => l.GetChangeSince(previous?.Labels.FirstOrDefault(p => p.Id == l.Id)))
+                    .ToArray(),
+                IsOverlayAdded = previous != null && OverlayData != null
+                    && OverlayData.IsAddedSince(previous.OverlayData)
+            };
+
+            return change;
+        }
+
+        /// <summary>
         /// Quests and labels are deep-copied, but WinInfo is shared. Clone expects non-null Quests
         /// and Labels, while CollectionData and OverlayData may be null.
         /// </summary>
@@ -63,10 +87,29 @@
     }
 
     /// <summary>
+    /// Movement between two Unified Progressive states
+    /// </summary>
+    internal class UnifiedProgressiveSnapshotChange
+    {
+        public int LevelDelta;
+        public UnifiedProgressiveQuestChange[] Quests;
+        public UnifiedProgressiveLabelChange[] Labels;
+        public bool IsOverlayAdded;
+
+        public bool HasChanges => LevelDelta != 0
+            || IsOverlayAdded
+            || Quests.Any(q => q.HasChanged)
+            || Labels.Any(l => l.HasChanged);
+    }
+
+    /// <summary>
     /// Unified Progressive label data
     /// </summary>
     public class UnifiedProgressiveLabelData
     {
+        /// <summary>
+        /// Identifies the label across states; labels are paired by it when states are compared.
+        /// </summary>
         public string Id;
 
         public int BaseReward;
@@ -78,6 +121,22 @@
         public bool IsUpdated;
 
         public bool IsDecreased;
+
+        /// <summary>
+        /// Compares the actual reward with the one of an earlier label. Without an earlier label
+        /// the reward counts as unmoved.
+        /// </summary>
+        public UnifiedProgressiveLabelChange GetChangeSince(UnifiedProgressiveLabelData previous)
+        {
+            var change = new UnifiedProgressiveLabelChange
+            {
+                Id = Id,
+                From = previous != null ? previous.ActualReward : ActualReward,
+                To = ActualReward
+            };
+
+            return change;
+        }
 
         public UnifiedProgressiveLabelData Clone()
         {
@@ -98,6 +157,20 @@
     }
 
     /// <summary>
+    /// Movement of one label's actual reward between two states
+    /// </summary>
+    public class UnifiedProgressiveLabelChange
+    {
+        public string Id;
+        public int From;
+        public int To;
+
+        public int Delta => To - From;
+
+        public bool HasChanged => Delta != 0;
+    }
+
+    /// <summary>
     /// Unified Progressive overlay data
     /// </summary>
     public class UnifiedProgressiveOverlayData
@@ -113,6 +186,13 @@
         /// </summary>
         public bool HasOverlay => !OverlayInfo.IsNullOrEmpty();
 
+        /// <summary>
+        /// True when there is an overlay now and the earlier data had none. A null previous counts
+        /// as having none.
+        /// </summary>
+        public bool IsAddedSince(UnifiedProgressiveOverlayData previous) =>
+            HasOverlay && (previous == null || !previous.HasOverlay);
+
         public UnifiedProgressiveOverlayData()
         {
             OverlayInfo = Array<OverlayInfo>.Empty;
@@ -139,6 +219,25 @@
     }
 
     /// <summary>
+    /// Movement of one quest between two states
+    /// </summary>
+    public class UnifiedProgressiveQuestChange
+    {
+        public string Tag;
+        public int From;
+        public int To;
+        public bool IsRestarted;
+        public bool IsNewlyFilled;
+
+        /// <summary>
+        /// For a restarted quest From is 0, so only what was collected since the restart counts.
+        /// </summary>
+        public int Gained => To - From;
+
+        public bool HasChanged => IsRestarted || IsNewlyFilled || Gained != 0;
+    }
+
+    /// <summary>
     /// Unified Progressive quest data
     /// </summary>
     public class UnifiedProgressiveQuestData
@@ -147,6 +246,9 @@
 
         public int ApparatusId;
 
+        /// <summary>
+        /// Identifies the quest across states; quests are paired by it when states are compared.
+        /// </summary>
         public string Tag;
 
         public int Current;
@@ -174,6 +276,28 @@
         public int WinAmount;
 
         public FeedpostModel SharingData;
+
+        /// <summary>
+        /// Compares the count with the one of an earlier quest. A count below the earlier one is
+        /// treated as a restart, just like a set IsReset. Without an earlier quest the count is
+        /// unmoved.
+        /// </summary>
+        public UnifiedProgressiveQuestChange GetChangeSince(UnifiedProgressiveQuestData previous)
+        {
+            var isRestarted = previous != null && (IsReset || Current < previous.Current);
+            var start = previous != null ? previous.Current : Current;
+
+            var change = new UnifiedProgressiveQuestChange
+            {
+                Tag = Tag,
+                From = isRestarted ? 0 : start,
+                To = Current,
+                IsRestarted = isRestarted,
+                IsNewlyFilled = previous != null && IsFilled && (isRestarted || !previous.IsFilled)
+            };
+
+            return change;
+        }
 
         /// <summary>
         /// SharingData is shared by reference. IsFilled is not stored, since it is recomputed from
